The hub's sync options test saves the options page once with sync on and then reads the database row. Two things stay unchecked. Nobody sees whether the next hub shows the saved values on its options page, and sync being switched off is never saved at all. A page that stores its options but opens with something else, or that never stores "off", would pass today, and the user would be misled about whether members are syncing. Cover both, keep the present checks, and leave sync switched on in the stored options afterwards.

The M5 test opens the hub, goes to the options page, switches `togSync` on, fills `numCustomerActiveDays`, and after the form closes it selects `Field1` and `Field5` of the `A0224` row. It asserts that the first is true and that the second equals the day count. That is one direction only, from the page to the table. The way back, from the table to the page of a hub opened later, is not looked at.

The gap matters because a user judges the state of the sync by what the page shows. Suppose the day count is 45. Under the present lines the test passes as soon as the row holds a true value and "45", even if the next hub opens its options page with the switch off and another number in the field. With the new lines a second hub is opened, `togSync` must be on and `numCustomerActiveDays` must give 45, so such a page fails.

The other gap is the value itself. The test only ever saves with the switch on, so a save that writes true to `Field1` regardless of the switch satisfies it. The same goes for a save that skips the row when sync is off. Saving on and then off tells these apart: on has to read back as true, off as false. Under the present lines the off case has no input at all, so nothing can go wrong visibly.

I extend the existing test with the reopened hub, because it already has a known day count to compare with, and give switching off a test of its own. Folding both into one would make a failure harder to read, and a page that loses "off" is a different fault from a page that does not load its values. The present assertions on `Field1` and `Field5` stay as they are, and the reopening comes after them, so a storing fault is still reported as one before the showing is examined.

In the switching-off test I save on first and off second in the same hub. Without the first save, a database where sync has never been switched on would read false from the start and the check on off would prove nothing. Reading the row right after each save makes the change from true to false the thing that is pinned down. I also fill the day count before saving, as the existing test does, since the page may well refuse a save without it; I have not confirmed that, and setting it costs nothing.

The stored row outlives the test, so what it leaves behind counts. The M5 test leaves sync on, and I want the new one to do the same. Asserting in the middle would risk leaving it off when a check fails. So I collect the three results in `storedOn`, `storedAfterOff` and `shown`, switch sync on again from the second hub, and assert only after that hub is closed. If the hub itself fails to open, the setting can still stay off, but then the hub tests have a larger problem anyway.

Reading the page's control is better here than reading the row a second time. The row is already covered by `StoredSyncOptions`, and what the user sees is the switch. For the day count I convert `EditValue` with `Convert.ToInt32`, because the editor may hand back a decimal or a string after loading, and comparing the boxed value directly would fail for a type difference that no user notices.

Opening the options page is already written out twice, once in the M5 test and once in `ReplacingGrid`: the navigation click on `tabSyncOptions`, a pump of 500 and the lookup of `ucBioStarSyncOptions1`. Three more openings would need it again, so it becomes `OpenSyncOptions`, and both existing places use it with the same click, the same pump and the same lookup. `ReplacingGrid` goes on switching sync on and choosing the customer option itself. The select on `PB_BASD` likewise moves into `StoredSyncOptions`, with its text unchanged.

`SaveSync` takes the options page and the wanted state, clicks `btnSave`, pumps and returns whether the row now reads as on. It goes through `ConvertUtilTrue`, the same reading the present assertion uses, so the test does not fix whether off is stored as a zero, an empty text or something else. That conversion probably treats all of these as false, which should be checked on the first run. It is also worth watching whether saving with sync off raises a question box; if it does, the test needs a dialog handler there.

The price is time: each hub opened takes some seconds to settle, and this adds three openings altogether. I accept that, because only a fresh form shows whether the page loads its values; looking again at the same page would merely read back what the test typed. The name of the existing test stays, and its summary now says that the next hub shows the options too. Nothing offered to other test classes changes: `BioStarSyncTests` takes only `BioStarTests.ServerAddress()` from here, and every new helper is private.

@@ -63,7 +63,7 @@
             return "http://127.0.0.1:" + JobScreens.FreePort() + "/";
         }
 
-        /// <summary>M5: the sync options saved on the hub's options page are stored (BASD A0224).</summary>
+        /// <summary>M5: the sync options saved on the hub's options page are stored (BASD A0224), and the next hub shows them.</summary>
         [Fact]
         public void SyncOptionsSavedOnTheHubAreStored()
         {
@@ -73,10 +73,7 @@
             {
                 using (frmBioStar form = OpenHub(address))
                 {
-                    // the user opens the options page from the hub's navigation
-                    ClickNavigation(form, "tabSyncOptions");
-                    POSPopupTests.Pump(500);
-                    ucBioStarSyncOptions options = (ucBioStarSyncOptions)POSPopupTests.Find(form, "ucBioStarSyncOptions1");
+                    ucBioStarSyncOptions options = OpenSyncOptions(form);
                     ((UToggleSwitch)POSPopupTests.Find(options, "togSync")).IsOn = true;
                     ((DevExpress.XtraEditors.BaseEdit)POSPopupTests.Find(options, "numCustomerActiveDays")).EditValue = days;
                     // the members' max failures field is shown whole inside its group (the group has the taller row)
@@ -87,18 +84,52 @@
                     form.Close();
                 }
             }
-            Retail.DataAccess.CommandParameter p = new Retail.DataAccess.CommandParameter("SELECT Field1, Field5 FROM PB_BASD WHERE BAS_CODE = 'A0224'", System.Data.CommandType.Text);
-            System.Data.DataRow row = Retail.DataLayer.VarDataLayer.Default.GetProc(ref p).Tables[0].Rows[0];
+            System.Data.DataRow row = StoredSyncOptions();
             Assert.True(ConvertUtilTrue(row["Field1"]), "sync not switched on; last message: " + UMessageBox.LastText);
             Assert.Equal(days.ToString(), Convert.ToString(row["Field5"]));
+            // the next hub shows the stored options on its page
+            using (frmBioStar form = OpenHub(address))
+            {
+                ucBioStarSyncOptions options = OpenSyncOptions(form);
+                Assert.True(((UToggleSwitch)POSPopupTests.Find(options, "togSync")).IsOn, "sync shown off");
+                Assert.Equal(days, Convert.ToInt32(((DevExpress.XtraEditors.BaseEdit)POSPopupTests.Find(options, "numCustomerActiveDays")).EditValue));
+                form.Close();
+            }
+        }
+
+        /// <summary>M5: sync switched off on the hub's options page is stored as off, and the next hub shows it off.</summary>
+        [Fact]
+        public void SyncSwitchedOffOnTheHubIsStoredAndShown()
+        {
+            POSPopupTests.Login(LoginSystem.E_ProgramType.BackOffice);
+            string address = ServerAddress();
+            bool storedOn, storedAfterOff, shown;
+            using (frmBioStar form = OpenHub(address))
+            {
+                ucBioStarSyncOptions options = OpenSyncOptions(form);
+                ((DevExpress.XtraEditors.BaseEdit)POSPopupTests.Find(options, "numCustomerActiveDays")).EditValue = 30;
+                // switched on first, so that switching off changes what is stored
+                storedOn = SaveSync(options, true);
+                storedAfterOff = SaveSync(options, false);
+                form.Close();
+            }
+            using (frmBioStar form = OpenHub(address))
+            {
+                ucBioStarSyncOptions options = OpenSyncOptions(form);
+                shown = ((UToggleSwitch)POSPopupTests.Find(options, "togSync")).IsOn;
+                // sync is left on, whatever the checks below find
+                SaveSync(options, true);
+                form.Close();
+            }
+            Assert.True(storedOn, "sync not stored as on");
+            Assert.False(storedAfterOff, "sync still stored as on");
+            Assert.False(shown, "sync shown on");
         }
 
         /// <summary>The hub's Options with sync on and the customer name ticked: its name replacing grid.</summary>
         static UGridView ReplacingGrid(frmBioStar form)
         {
-            ClickNavigation(form, "tabSyncOptions");
-            POSPopupTests.Pump(500);
-            ucBioStarSyncOptions options = (ucBioStarSyncOptions)POSPopupTests.Find(form, "ucBioStarSyncOptions1");
+            ucBioStarSyncOptions options = OpenSyncOptions(form);
             ((UToggleSwitch)POSPopupTests.Find(options, "togSync")).IsOn = true;
             ((DevExpress.XtraEditors.RadioGroup)POSPopupTests.Find(options, "radoCustomerOptions")).SelectedIndex = 1;
             ((UCheckBox)POSPopupTests.Find(options, "chkName")).Checked = true;
@@ -244,6 +275,30 @@
             p.AddParameter("@c", code);
             System.Data.DataTable table = Retail.DataLayer.VarDataLayer.Default.GetProc(ref p).Tables[0];
             return table.Rows.Count == 0 ? null : Convert.ToString(table.Rows[0][0]);
+        }
+
+        /// <summary>The options page, opened by the user from the hub's navigation.</summary>
+        private static ucBioStarSyncOptions OpenSyncOptions(frmBioStar form)
+        {
+            ClickNavigation(form, "tabSyncOptions");
+            POSPopupTests.Pump(500);
+            return (ucBioStarSyncOptions)POSPopupTests.Find(form, "ucBioStarSyncOptions1");
+        }
+
+        /// <summary>Switches sync on or off on the options page and saves; true where it is then stored as on.</summary>
+        private static bool SaveSync(ucBioStarSyncOptions options, bool on)
+        {
+            ((UToggleSwitch)POSPopupTests.Find(options, "togSync")).IsOn = on;
+            POSPopupTests.Click(options, "btnSave");
+            POSPopupTests.Pump(300);
+            return ConvertUtilTrue(StoredSyncOptions()["Field1"]);
+        }
+
+        /// <summary>The stored sync options (BASD A0224): Field1 the switch, Field5 the customers' active days.</summary>
+        private static System.Data.DataRow StoredSyncOptions()
+        {
+            Retail.DataAccess.CommandParameter p = new Retail.DataAccess.CommandParameter("SELECT Field1, Field5 FROM PB_BASD WHERE BAS_CODE = 'A0224'", System.Data.CommandType.Text);
+            return Retail.DataLayer.VarDataLayer.Default.GetProc(ref p).Tables[0].Rows[0];
         }
 
         /// <summary>A click on the hub's navigation link whose item has the hint.</summary>
